If the Allgemein module is initialized a second time on the same container, every registration is made again. That replaces the lifetime managers of the shared clients. Clients already handed out are forgotten, later view models get a second client, and the lists the clients keep are read from the server again. This breaks the module's promise that each container has one client and reads each list once.

Initialization should fill a container only once, however many module instances are built for it. A container that is still empty must be filled exactly as it is today.

Initialize writes straight into the injected container. It maps the five client interfaces under ContainerControlledLifetimeManager, registers HelpViewModel and the named IViewModel mappings, and then calls the virtual RegisterProductInfo. Nothing checks whether the container already holds these registrations. The comment above the client lines promises one instance per container, so the lists are read from the server once and not once per view. That promise only holds if the registrations are made once.

If a second AllgemeinModule runs Initialize against the same container, every RegisterType call runs again, each shared one with a new ContainerControlledLifetimeManager. Unity then drops the old manager and the instance it held. This can happen when a host builds the module again from the same container, as a test host or a shell that loads the module twice probably would. Take a container where IBankCmc was resolved once and gave client A. After the second Initialize, the next resolve builds client B. View models opened earlier keep A, newer ones get B, and B reads its lists from the server again. The product-info provider is hit the same way, because RegisterProductInfo is called from Initialize.

The state to check is the container's, not the module's. An instance field on the module does not work, because each load builds a new module instance, and that instance has never seen the earlier run. A static flag is wrong the other way: it would be shared by every container in the process, so a second, fresh container (as tests create) would stay empty. So I leave a marker in the container itself. After a successful fill, Initialize registers an instance of a private marker type under a private marker interface. On entry it tries to resolve that interface. If that succeeds, the container is already filled and Initialize returns at once.

To test for the marker I use Resolve and catch ResolutionFailedException. Both come from Microsoft.Practices.Unity, which the file already imports. Resolving an unregistered interface throws that exception. Resolving a registered instance returns it without building anything, so the private visibility of the marker types does not matter. I avoid an IsRegistered-style helper because the Unity release in use probably predates it, and Resolve with a catch works on either. The marker interface and class are private and nested, so no other code can register them by accident or depend on them.

The marker is registered only after RegisterProductInfo returns, not at the start. If a registration throws part-way, for example because a type cannot be mapped, the container stays unmarked and a later Initialize can try again. Marking first would leave a half-filled container that refuses to be completed.

There are a few edge cases. A child container whose parent was already filled resolves the parent's marker and skips the fill. That is right, because the parent's registrations, including the shared clients, are visible from the child anyway. The guard also covers RegisterProductInfo. A derived module, such as the Mono variants that override it in the example shell and the test host, therefore does not run its override on a container that is already filled. On a fresh container the override runs once, as it does today. A derived module that runs second after a plain AllgemeinModule does not get to drop the product-info part afterwards. I accept that, because re-registering was the very thing that broke the shared clients.

Nothing changes for callers on a first run. The same types are registered under the same names, in the same order, with the same lifetimes. The only addition is the marker registration, which nothing outside the class can name. The named view models stay transient, HelpViewModel stays unnamed, and the comment about unique names stays true. The class summary and the Initialize summary both have to say that filling happens once per container, and the new guard needs a comment on why a repeated run is harmful.

Take two examples. With a fresh container, Resolve of the marker throws, so the check gives false. All registrations run, then the marker is registered, and resolving IBankCmc twice gives the same instance both times, as before. With a second Initialize on that container, the marker resolves and Initialize returns before touching anything. Today the same call would replace every lifetime manager and hand out a second IBankCmc.

A test should run Initialize twice on one container, through two module instances. It should resolve IBankCmc and IBasisStammdatenCmc before and after, and assert that each resolves to the same instance both times. A second test should check that a fresh container still gets every named view model. A third, with a derived module that counts calls to RegisterProductInfo, should show that the override runs exactly once per container.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Built by the container, which injects itself. Initialize then fills that same container, so
-    /// every client and view model registered here resolves its own dependencies from it.
+    /// every client and view model registered here resolves its own dependencies from it. A container
+    /// is filled only once, however many instances of this module are built for it.
     /// </summary>
     public class AllgemeinModule : IModule
     {
@@ -39,10 +40,20 @@
         /// <summary>
         /// Registers the shared clients first, then the view models by view name, then the
         /// product-info part through a virtual method, so a derived module can change or drop that
-        /// part.
+        /// part. A container that this module has already filled is left as it is, so a second call
+        /// keeps the shared clients and the instances they already hold.
         /// </summary>
         public void Initialize()
         {
+            // A second run on the same container would make every registration below again and
+            // replace the lifetime managers with them: clients already handed out would be forgotten,
+            // the next view model would get a new client, and its lists would be read from the
+            // server again.
+            if (IsFilledByThisModule(_Container))
+            {
+                return;
+            }
+
             // A ContainerControlledLifetimeManager keeps one instance per container. Every view
             // model therefore gets the same client, and the lists each client keeps are read from
             // the server once, not once per view.
@@ -67,6 +78,10 @@
             _Container.RegisterType<IViewModel, CompanyTemplateSelectionViewModel>(AllgemeinViewNames.CompanyTemplateSelection);
             _Container.RegisterType<IViewModel, ExternalApplicationViewModel>(AllgemeinViewNames.ExternalApplication);
             RegisterProductInfo();
+
+            // Marked only after everything is registered, so that a run which fails part-way through
+            // can be repeated.
+            _Container.RegisterInstance<IAllgemeinModuleRegistration>(new AllgemeinModuleRegistration());
         }
 
         /// <summary>
@@ -78,5 +93,33 @@
             _Container.RegisterType<RssFeedFlowDocumentProvider>(new ContainerControlledLifetimeManager());
             _Container.RegisterType<IViewModel, ProductInfoViewModel>(AllgemeinViewNames.ProductInfo);
         }
+
+        /// <summary>
+        /// Tells whether this module, or another instance of it, has already filled the given
+        /// container or one of its parents.
+        /// </summary>
+        private static bool IsFilledByThisModule(IUnityContainer container)
+        {
+            try
+            {
+                container.Resolve<IAllgemeinModuleRegistration>();
+                return true;
+            }
+            catch (ResolutionFailedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a container as filled by this module; it carries nothing else.
+        /// </summary>
+        private interface IAllgemeinModuleRegistration
+        {
+        }
+
+        private sealed class AllgemeinModuleRegistration : IAllgemeinModuleRegistration
+        {
+        }
     }
 }
